A jump in, jump out or assassination at a rooftop garden only works if the garden's cloth has already been set up. When an action arrives earlier, on a side that is mapped but has no cloth yet, it throws in the middle of the character's move and the cloth movement is lost. Make gardens tolerate either order: an early action should not fail, and the cloth should show the most recent action for that side once it is ready. Actions after setup, and locators without a side, must behave as they do now.

The cloth component has two halves that come alive separately. The logic side calls JumpIn, JumpOut and Assassinate with a locator, and the visual side calls Initialize with a root object to hand over the four animators. Nothing in the class ties the two together. The header comment only states the rule that Initialize must run before any action, because the cloth slots start empty.

The cause is visible in the three action methods. Each one looks up a side, checks it against ESide.Unknown, and then goes straight to m_clothes[side].Animator. The array is created with ESide.Count slots, all null until Initialize fills them. The Unknown check covers a locator with no side, but not a side with no cloth, so a mapped locator used too early dereferences null.

This matters beyond a missing flutter of cloth. The actions are called from the animation code for entering, leaving and killing at a garden, and from the AI chase actions, which also jump in. An exception there interrupts the character's own move, which is a high price for a decorative effect. Initialize is called by the garden's manager with its own game object, so the timing probably depends on when that object comes to life in the scene; I infer that from the call and have not established an actual order.

The smallest cure would be to skip the action when the slot is empty. That stops the exception but throws away the information: the character has gone into the garden and the cloth never reacts. The component is the only place that knows both the side and the moment the cloth appears, so it is the right place to hold the action until it can be played.

Moving the burden to the callers is the other option, by letting them ask whether the garden is ready. I reject it because there are several call sites in both animation and AI code, and each would need its own waiting logic. Keeping the public methods as they are, with the same signatures, means none of those callers has to change.

What to keep is one action per side, not a queue. If someone jumps in on the left and out again before the cloth exists, replaying both in the same instant would push two conflicting requests at one animator. The setters probably drive animator parameters, so the result would hang on how the controller resolves them. The last action is the one that describes the side now, so a newer action replaces the one that is waiting. Different sides have different animators and must not overwrite each other, hence one slot for each.

To store an action I need a value for it, which the class lacks today: the choice of setter is baked into three nearly identical methods. A small private enum, EClothAction, fills that gap, with None as its first member so that a fresh array already means nothing is waiting. Cloth gets a Play method that turns the value into the matching animator setter. The three setters are the same ones as before, now called from a single switch.

I route every action through the same slot, including those that can play at once. PlayAction writes the action to the side's slot and then calls PlayPendingAction, which returns if there is no cloth or nothing waiting, and otherwise clears the slot and plays. A separate fast path would be marginally more direct, but it could leave an old waiting action behind when a newer one plays immediately. With one path, the newest action always overwrites whatever is there.

Take a locator mapped to Left, whose side index is 2, and call JumpIn before Initialize. Under the present lines the side passes the Unknown check, m_clothes[2] is null, and reading Animator throws a NullReferenceException. Under the new lines m_pendingActions[2] becomes EClothAction.JumpIn and the call returns. When Initialize has assigned its four cloths, its loop reaches side 2, resets the slot to None and calls SetRooftopGardenClothJumpIn on the left animator. If JumpOut on the same locator also comes before Initialize, the slot holds JumpOut and only SetRooftopGardenClothJumpOut is called.

Now take the same JumpIn after Initialize. Today it calls SetRooftopGardenClothJumpIn directly on the left animator. With the new lines the slot is written, found to have a cloth, cleared, and the same setter is called once before JumpIn returns. A locator that resolves to Unknown, value 5, still does nothing: PlayAction tests for it before touching any array, which matters because the slots only run from 0 to 3.

Initialize plays the waiting actions only after all four cloths are assigned, not as each one is created. If a child cannot be found and the setup throws part way, no waiting action has been played against a half-built garden. The order Right, Back, Left, Front of the assignments stays, and so does whatever they do when a child is missing. A second Initialize simply swaps in new cloths; slots already played are None, so nothing is repeated on the new animators.

One consequence deserves an honest look: an action can wait for any length of time, and the cloth then moves when it is set up even though the jump is over. I considered an expiry, but any limit would be a number I invent, and the wait is probably as short as the garden's own loading. Playing the latest action late is also closer to the truth than a cloth that never moved. If designers dislike it, an age check would fit naturally in PlayPendingAction.

The header comment has to change with the behaviour, since its last sentence states an ordering rule that no longer holds. It should now say that an early action waits and that a newer one on the same side takes its place. The new array sits beside the locator map and is sized by ESide.Count like the cloth array, so the two share their indices.

A test should pin down the early cases first: JumpIn before Initialize does not throw and reaches the right animator exactly once after it; JumpIn then JumpOut on one side yields only the jump out; early actions on two sides both play, each on its own cloth. Beside those, an action after setup must reach its setter immediately, an unmapped locator must trigger nothing before or after setup, and a second Initialize must not replay anything. Assassinate needs the same early check, because a wrong case in the switch would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * Right, Front or Back (in any case) is mapped to a side index. Initialize separately finds the
  * four cloth animators under a root object and stores them by side. Each action looks up the side
  * of the given locator and calls the matching animator setter on that side's cloth, doing nothing
- * for unmapped locators. Initialize must run before any action, since the cloth slots start empty.
+ * for unmapped locators. An action that arrives before Initialize waits on its side and is played
+ * once the cloths are set up; a newer action on the same side replaces the waiting one.
  */
 using Assets.Scripts.Engine;
 using Assets.Scripts.Mission.Logic.Entities;
@@ -40,29 +41,17 @@
 
 		public void JumpIn(InteractionLocators.Locator _locator)
 		{
-			int side = GetSideByLocator(_locator);
-			if (side != (int)ESide.Unknown)
-			{
-				m_clothes[side].Animator.SetRooftopGardenClothJumpIn();
-			}
+			PlayAction(_locator, EClothAction.JumpIn);
 		}
 
 		public void JumpOut(InteractionLocators.Locator _locator)
 		{
-			int side = GetSideByLocator(_locator);
-			if (side != (int)ESide.Unknown)
-			{
-				m_clothes[side].Animator.SetRooftopGardenClothJumpOut();
-			}
+			PlayAction(_locator, EClothAction.JumpOut);
 		}
 
 		public void Assassinate(InteractionLocators.Locator _locator)
 		{
-			int side = GetSideByLocator(_locator);
-			if (side != (int)ESide.Unknown)
-			{
-				m_clothes[side].Animator.SetRooftopGardenClothAssassinate();
-			}
+			PlayAction(_locator, EClothAction.Assassinate);
 		}
 
 		/// <summary>
@@ -86,6 +75,12 @@
 			m_clothes[(int)ESide.Back] = new Cloth(_goClothRoot.FindChildByName("RoofGarden_Cloth_02").GetComponent<Animator>());
 			m_clothes[(int)ESide.Left] = new Cloth(_goClothRoot.FindChildByName("RoofGarden_Cloth_03").GetComponent<Animator>());
 			m_clothes[(int)ESide.Front] = new Cloth(_goClothRoot.FindChildByName("RoofGarden_Cloth_04").GetComponent<Animator>());
+
+			// Actions may have arrived before the cloths did. Play them only now that all sides are set.
+			for (int side=0; side<(int)ESide.Count; ++side)
+			{
+				PlayPendingAction(side);
+			}
 		}
 
 		private class Cloth
@@ -96,6 +91,22 @@
 			}
 
 			public Animator Animator { get; set; }
+
+			public void Play(EClothAction _action)
+			{
+				switch (_action)
+				{
+					case EClothAction.JumpIn:
+						Animator.SetRooftopGardenClothJumpIn();
+						break;
+					case EClothAction.JumpOut:
+						Animator.SetRooftopGardenClothJumpOut();
+						break;
+					case EClothAction.Assassinate:
+						Animator.SetRooftopGardenClothAssassinate();
+						break;
+				}
+			}
 		}
 
 		private void InitializeLocators()
@@ -128,6 +139,37 @@
 					m_locatorToSide.Add(locator, (int)side);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Plays the action on the cloth of the locator's side. Without a cloth there yet, the
+		/// action stays in the side's slot until Initialize, replacing any older one.
+		/// </summary>
+		private void PlayAction(InteractionLocators.Locator _locator, EClothAction _action)
+		{
+			int side = GetSideByLocator(_locator);
+			if (side != (int)ESide.Unknown)
+			{
+				m_pendingActions[side] = _action;
+				PlayPendingAction(side);
+			}
+		}
+
+		/// <summary>
+		/// Plays and clears the side's waiting action. Does nothing if none is waiting or the
+		/// side has no cloth yet.
+		/// </summary>
+		private void PlayPendingAction(int _side)
+		{
+			var cloth = m_clothes[_side];
+			var action = m_pendingActions[_side];
+			if (cloth == null || action == EClothAction.None)
+			{
+				return;
+			}
+
+			m_pendingActions[_side] = EClothAction.None;
+			cloth.Play(action);
 		}
 
 		/// <summary>
@@ -144,12 +186,28 @@
 			Unknown = 5
 		}
 
+		/// <summary>
+		/// None is the default value, so a new slot array starts with nothing waiting.
+		/// </summary>
+		private enum EClothAction
+		{
+			None = 0,
+			JumpIn = 1,
+			JumpOut = 2,
+			Assassinate = 3
+		}
+
 		private Cloth[] m_clothes = new Cloth[(int)ESide.Count];
 
 		/// <summary>
 		/// Initial capacity of four, one entry per side.
 		/// </summary>
 		private BBDictionary<InteractionLocators.Locator, int> m_locatorToSide = new BBDictionary<InteractionLocators.Locator, int>((int)ESide.Count);
+
+		/// <summary>
+		/// Latest action per side that has not been played yet, indexed like m_clothes.
+		/// </summary>
+		private EClothAction[] m_pendingActions = new EClothAction[(int)ESide.Count];
 
 	}
 }
